The culture test checks the invariant formatting and parsing helpers with German as the only current culture. German writes the minus sign exactly as the invariant culture does, so a helper that took its sign from the current culture would still pass for whole numbers. The test should also hold the helpers to a current culture whose minus sign, date separator and time separator all differ from the invariant ones, for formatting and for 32-bit and 64-bit parsing. The existing German checks stay, and the previous culture must always be restored afterwards.

The culture fact stores the current culture, switches the thread to German, runs its assertions inside a try block and puts the old culture back in finally. The comment above the switch says what German is good for: its decimal comma makes a leaked culture show up as 1,5 instead of 1.5. That is a sound check for the decimal separator, and I want to keep it as it is.

The weakness is that the decimal comma is nearly all that German contributes for plain numbers. The formatted values at the start of the fact are 1.5, 2 and 1000000. The last one reads 1000000 under German too, because default integer formatting inserts no group separators. An integer only looks different under another culture when it is negative, and German uses the same hyphen as the invariant culture. So for whole numbers this setup cannot tell an invariant helper from one that quietly uses the current culture.

Take -12. Formatted with the German culture it is "-12", and formatted with the invariant culture it is also "-12", so an assertion under German passes whichever culture the helper uses. With a current culture whose negative sign is "~", a helper that leaks produces "~12" while an invariant one still gives "-12". Parsing mirrors this: plain int.TryParse accepts "-12" under German, but rejects it once the current sign is "~". Only the second culture separates the two behaviours.

Dates have a similar gap. In a custom format string the slash and the colon are placeholders for the culture's date and time separators, not literal characters. A composite format with yyyy/MM/dd and HH:mm must therefore give 2024/03/09 and 14:05 when it is invariant, and something else when the culture leaks. It makes sense to cover both separators in the same fact, since they depend on the same promise from FormatInvariant.

I could pick another real culture, for instance one of the Nordic ones, where some platforms use a typographic minus. That ties the test to the culture data installed on the machine: the sign differs between platforms and versions, and the runtime's parser is lenient about several dash-like characters. A check could then pass for the wrong reason on one machine and be meaningful on another. Cloning the invariant culture and overriding three properties gives a culture that is the same everywhere, and "~" is not a dash the parser would forgive.

Because the culture is made up, I want proof inside the fact that it is really in force. Two control checks come first: the ordinary ToString of -12 gives "~12", and ordinary int.TryParse refuses "-12". If either ever stops holding, the fact fails at the control instead of passing emptily. After them, the invariant helpers have to return the hyphen forms, including "-1.5 and -2" from the composite format.

On the parsing side I want both directions pinned. The hyphen must be accepted, so "-12" gives -12 and "-9000000000" gives the long of that value. The current culture's own sign must be refused, so "~12" and "~9000000000" fail. The second direction matters because a helper that tried the invariant culture first and fell back to the current one would pass the acceptance checks alone. Using nine billion for the 64-bit case keeps the value beyond the int range.

A second culture fact would need the same save, switch and restore steps. Copying the try and finally into it would work, but the restoring part is what must never be forgotten, so I prefer to keep it in one place. A small private method, InCulture, takes the culture and the checks as an Action and restores the previous culture in finally. A failing assertion throws out of the delegate and passes through that finally, so the culture is put back on failure just as it is today. The German assertions keep their place inside the delegate and run under the same culture as now.

A theory over culture names would be the other natural shape, but it fits poorly. The new culture has no name to pass as inline data, and the expected control results differ from those under German. Two facts with one helper stay easier to read, and each comment can say what its own culture is able to reveal.

A few things follow from this. The type names need the System.Globalization import, which also lets the long qualified names go. The comment at the top speaks of a single culture fact that restores the culture itself, so it has to mention two facts and the shared helper. The new fact belongs directly after the German one, which leaves the remark about the last two facts true. The explanation of why the culture is restored moves along with the finally block and no longer names German, since it now applies to any culture passed in.

@@ -3,14 +3,15 @@
  * asserting the results. The facts are grouped by area: type inspection, dictionary and collection
  * edits, typed reads from a data reader, string trimming and line endings, invariant-culture
  * formatting and parsing, sequence counting and joining, and stream, settings and byte helpers.
- * Facts share no state, except that the culture fact swaps the thread's current culture and puts
- * it back in a finally block. The last two facts pin down edge cases: counts compared against
- * zero, and joins that contain empty strings.
+ * Facts share no state, except that the two culture facts swap the thread's current culture; they
+ * do so through one helper, which puts it back in a finally block. The last two facts pin down
+ * edge cases: counts compared against zero, and joins that contain empty strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -131,11 +132,9 @@
 
 		[Fact]
 		public void CultureNeutralFormattingAndParsing() {
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
 			// German formatting uses a comma as decimal separator, so any result that picked up
 			// the current culture would read 1,5 instead of 1.5.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( "de-DE" );
-			try {
+			InCulture( new CultureInfo( "de-DE" ), () => {
 				Assert.Equal( "1.5 and 2", "{0} and {1}".FormatInvariant( 1.5, 2 ) );
 				Assert.Equal( "1.5", 1.5.ToStringInvariant() );
 				Assert.Equal( "1000000", 1000000.ToStringInvariant() );
@@ -147,11 +146,36 @@
 				// The invariant 32-bit parse does not accept a separator, so "1.000" fails instead
 				// of being read as one or as one thousand.
 				Assert.False( "1.000".TryParseInvariantInt32( out _ ) );
-			} finally {
-				// Restoring the culture in finally keeps the German culture from leaking into
-				// other tests that run on this thread.
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+			} );
+		}
+
+		[Fact]
+		public void InvariantHelpersIgnoreCurrentSignAndSeparators() {
+			// German shares its minus sign with the invariant culture, so it cannot show which of
+			// the two supplies the sign. This culture is built from the invariant one, not looked
+			// up by name, so that it is the same on every machine.
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NegativeSign = "~";
+			culture.DateTimeFormat.DateSeparator = ".";
+			culture.DateTimeFormat.TimeSeparator = ".";
+			InCulture( culture, () => {
+				// Two controls: the plain framework calls do follow the changed sign.
+				Assert.Equal( "~12", (-12).ToString() );
+				Assert.False( int.TryParse( "-12", out _ ) );
+
+				Assert.Equal( "-12", (-12).ToStringInvariant() );
+				Assert.Equal( "-1.5", (-1.5).ToStringInvariant() );
+				Assert.Equal( "-1.5 and -2", "{0} and {1}".FormatInvariant( -1.5, -2 ) );
+				// In a custom format / and : stand for the culture's separators.
+				var date = new DateTime( 2024, 3, 9, 14, 5, 0 );
+				Assert.Equal( "2024/03/09 at 14:05", "{0:yyyy/MM/dd} at {1:HH:mm}".FormatInvariant( date, date ) );
+
+				// The hyphen is accepted, and the current culture's own sign is not.
+				Assert.True( "-12".TryParseInvariantInt32( out var i ) && i == -12 );
+				Assert.True( "-9000000000".TryParseInvariantInt64( out var l ) && l == -9000000000L );
+				Assert.False( "~12".TryParseInvariantInt32( out _ ) );
+				Assert.False( "~9000000000".TryParseInvariantInt64( out _ ) );
+			} );
 		}
 
 		[Fact]
@@ -247,5 +271,17 @@
 			Assert.Equal( "", new string[0].ToString( "," ) );
 			Assert.Throws<ArgumentNullException>( () => new[] { "a" }.ToString( null ) );
 		}
+
+		// Runs the checks with the given culture as the current one. Restoring the previous culture
+		// in finally keeps it from leaking into other tests that run on this thread.
+		private static void InCulture( CultureInfo culture, Action checks ) {
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try {
+				checks();
+			} finally {
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 }
